The factory series panel reads its parameters sorted by type and then by index, but it lays them out as one continuous run. The last parameters of one type share a row with the first parameters of the next, so users cannot tell where a type begins. Make each parameter type start on its own row, with a thin line separating it from the type above, both after loading a series and after resizing. Separated types need more height, so the panel should scroll when its contents do not fit, and a newly loaded series should open at the top.

BindSLFactory sorts the view by "SeriesParameterType asc, SeriesParameterIndex asc", so rows of one type always arrive next to each other. That is the only use the binding code makes of the type. The row loop ends with this.pfc.Add(item), and from then on nothing records that one item belongs to a different type from the item before it. The layout therefore has no boundary to respect.

Both layout loops show the effect. SetItemLocation and ReSetItemLocation each keep an xIndex and a yIndex, and the only thing that resets xIndex is running out of width. A type that ends in the middle of a row is followed in that same row by the next type. The sort gives an order that users can only recover by reading the names.

A concrete case helps. Take a control 617 pixels wide, items of 200 by 60, three parameters of type 1 and two of type 2. A cell is 220 by 80, so two cells fit per row. Today the items land at (10,10), (230,10), (10,90), (230,90) and (10,170). The fourth item is the first of type 2, and it sits directly beside the last item of type 1.

The smallest piece of information that fixes this is which items open a new type. I can record it while binding, in a map from such an item to the line drawn above it. This follows the pattern of fallbackImages, which already holds extra facts about some items under the item itself. The alternative is a list of groups, each with its own items, but then pfc and the groups would hold the same items twice and would have to stay in step. Keeping pfc as the single ordered list avoids that, and binding and saving can go on sharing it.

To detect the boundary I compare each row's SeriesParameterType with the previous row's. The DataRowView indexer returns an object, so a numeric value is boxed and != would compare references, reporting a new type on every row. Equals compares the values. A DBNull type equals another DBNull, so rows without a type form one block of their own. The first item never gets a line, because there is nothing above it to separate.

I considered a text heading for each type, but the code here uses only the type column's value, not a display name. Showing a raw type value would probably mean little to users, and inventing names for the values would be a guess. A plain Label with a Fixed3D border, two pixels high, marks the boundary without claiming anything about the type.

The two layout loops hold the same cell and wrap rule, and teaching both of them about boundaries would double the delicate part. I want one method, PlaceItems, that positions everything. SetItemLocation calls it and then adds the controls, while ReSetItemLocation only calls it. Positions are still assigned before the controls join the panel, as SetItemLocation does now.

PlaceItems counts rows from the top of the current block instead of from the top of the panel, and it tracks the lowest edge used so far. At a boundary it puts the line 10 pixels below that edge, starts the next block 22 pixels below it and resets both indexes. In the example, the type 1 items stay at (10,10), (230,10) and (10,90), and their block ends at 160. The line goes to y 170 and the type 2 items go to (10,192) and (230,192).

Using the lowest edge rather than yIndex matters when a type exactly fills its last row. With two type 1 items at the same width, the second one triggers the wrap, so yIndex is already 1 although that row is empty. Deriving the next block from yIndex would leave an 80 pixel hole. The lowest edge is 80, so the line sits at 90 and the next item at 112.

Starting new rows makes the contents taller, and the present loops read formHeight but never use it. I turn AutoScroll on in the constructor so that the lower rows stay reachable. The designer code may already do this, in which case setting it again is harmless.

Scrolling affects the arithmetic too. In a scrollable control, child locations are relative to the scrolled view, so a resize while the panel is scrolled down by 100 pixels must place the first item at y -90, not 10. PlaceItems reads AutoScrollPosition once and offsets every position by it. It also suspends layout while it moves the controls, because a scroll bar update halfway through could shift the view and leave later items using a stale offset. SetItemLocation sets the scroll position back to the top first, so a newly loaded series does not open partway down.

The line must not cause a horizontal scroll bar. If it ran to within 10 pixels of the full width, a 17 pixel vertical bar would cover its end and the panel would offer sideways scrolling. I shorten it by the system's vertical scroll bar width, which gives 580 pixels at width 617, and I keep the width from going negative on a very narrow panel. The items still wrap on this.Width as before. At width 660 three items fit and the third ends at 650, so a vertical bar can still bring up a horizontal one there. I accept that rather than alter the number of columns that existing widths give.

The main form calls BindSLFactory and PerformSave on this control, and neither signature changes. Rebinding must dispose the old lines together with the old items, and the map has to be cleared so that no line stays keyed to a discarded item. A series with a single type gets no line and, when the panel is not scrolled, exactly today's positions.

A test should bind the three-and-two example at width 617 and check the five positions and the line's bounds. It should also cover a type that exactly fills its row, a single type, a second bind that leaves no old line among the controls, and a resize while scrolled. Resizing and returning to the original width at the same scroll position should give the same layout as the first one, since both go through PlaceItems. It still has to be checked on real series whether many types hold only one parameter, because such a series becomes one item per row.

@@ -1,9 +1,10 @@
 /*
  * Loads one factory series' parameter values through a view query, turns each row into an
  * SLFactoryItem, arranges the items in rows that wrap to the control's width, and writes edited
- * values back through a stored procedure call. BindSLFactory rebuilds the item list in parameter
+ * values back through a stored procedure call. Each parameter type starts on a new row, below a
+ * divider line. BindSLFactory rebuilds the item list in parameter
  * type and index order, then calls SetItemLocation to add and place the items. Later resizes call
- * ReSetItemLocation, which only moves the items already added. The item list and the
+ * ReSetItemLocation, which only moves the items and dividers already added. The item list and the
  * fallbackImages map are shared by binding and saving: items whose image was missing or could not
  * be decoded show a placeholder, and saving writes the remembered bytes back in that case instead
  * of the placeholder.
@@ -24,11 +25,17 @@
         private List<SLFactoryItem> pfc = null;
         // Placeholder shown for each item and the stored bytes it stands in for (null when none).
         private Dictionary<SLFactoryItem, KeyValuePair<Image, byte[]>> fallbackImages = new Dictionary<SLFactoryItem, KeyValuePair<Image, byte[]>>();
+        // Divider line above each item that opens a new parameter type; the first type has none.
+        private Dictionary<SLFactoryItem, Label> typeDividers = new Dictionary<SLFactoryItem, Label>();
         public SLFactoryCollection()
         {
             ZalveZa.StyleResource.ControlStyle.GraceStylePageControlInit();
             InitializeComponent();
 
+            // Starting each parameter type on a new row takes more height, so lower rows must stay
+            // reachable.
+            this.AutoScroll = true;
+
             pfc = new List<SLFactoryItem>();
 
             // Subscribed only after pfc exists, so a resize relayout always finds a list to walk.
@@ -54,19 +61,24 @@
         {
             #region 加载参数
 
-            // Rebinding disposes the old item controls and clears both collections, so no
-            // placeholder entries stay keyed to discarded items.
+            // Rebinding disposes the old item and divider controls and clears all collections, so
+            // no placeholder or divider entries stay keyed to discarded items.
             foreach (SLFactoryItem oldItem in this.pfc)
                 oldItem.Dispose();
+            foreach (Label oldDivider in this.typeDividers.Values)
+                oldDivider.Dispose();
             this.pfc.Clear();
+            this.typeDividers.Clear();
             this.fallbackImages.Clear();
 
             string filter = "FactorySeriesID=" + lFactorySeriesID;
             DataView dvFactoryValues = ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(1102000, filter);
 
             // This sort fixes the display order, because items are added to pfc and placed in the
-            // order the rows are read.
+            // order the rows are read. It also keeps the rows of one type together, so a type
+            // begins wherever the value differs from the previous row's.
             dvFactoryValues.Sort = "SeriesParameterType asc, SeriesParameterIndex asc";
+            object lastParameterType = null;
             foreach (DataRowView v in dvFactoryValues)
             {
                 long lSeriesParamValueID = Convert.ToInt64(v["SeriesParamValueID"]);
@@ -107,6 +119,13 @@
                     // ParameterImage unset for this row.
                     this.fallbackImages[item] = new KeyValuePair<Image, byte[]>(pic, null);
                 }
+
+                // Equals compares the boxed values; != would compare references.
+                object parameterType = v["SeriesParameterType"];
+                if (this.pfc.Count > 0 && !parameterType.Equals(lastParameterType))
+                    this.typeDividers[item] = CreateTypeDivider();
+                lastParameterType = parameterType;
+
                 this.pfc.Add(item);
             }
             #endregion
@@ -116,9 +135,19 @@
         #endregion
 
         #region 创建参数项
+        private static Label CreateTypeDivider()
+        {
+            Label divider = new Label();
+            // PlaceItems sets the size, so the label must not shrink to its empty text.
+            divider.AutoSize = false;
+            divider.BorderStyle = BorderStyle.Fixed3D;
+            return divider;
+        }
+
         private void SetItemLocation()
         {
-            const int gap = 10;
+            // A newly bound series opens at the top, wherever the previous one was scrolled to.
+            this.AutoScrollPosition = new Point(0, 0);
 
             this.Dock = DockStyle.Fill;
             // Detached while Dock and the child controls change, so a size change raised during
@@ -130,31 +159,74 @@
             {
                 this.Controls.Clear();
 
-                int formWidth = this.Width;
-                int formHeight = this.Height;
-
-                int x = 0;
-                int xH = 0;
+                // Placed before being added, so no control shows up at the origin first.
+                PlaceItems();
+
+                foreach (SLFactoryItem item in this.pfc)
+                {
+                    Label divider;
+                    if (this.typeDividers.TryGetValue(item, out divider))
+                        this.Controls.Add(divider);
+                    this.Controls.Add(item);
+                }
+            }
+            finally
+            {
+                this.SizeChanged += new EventHandler(DummyPanel_SizeChanged);
+            }
+        }
+        #endregion
+
+        #region 按参数类型排列
+        /// <summary>
+        /// Positions all items and dividers; each parameter type starts on a new row.
+        /// </summary>
+        private void PlaceItems()
+        {
+            const int gap = 10;
+            const int dividerHeight = 2;
+
+            int formWidth = this.Width;
+            // Stops short of a vertical scroll bar, so a divider never causes a horizontal one.
+            int dividerWidth = Math.Max(0, formWidth - (2 * gap) - SystemInformation.VerticalScrollBarWidth);
+
+            // Child locations are relative to the scrolled view. The offset is read once, and
+            // layout is suspended so that a scroll bar update cannot shift it halfway through.
+            Point origin = this.AutoScrollPosition;
+            this.SuspendLayout();
+            try
+            {
+                // Top of the current type's block, and the lowest edge used so far.
+                int top = origin.Y;
+                int bottom = origin.Y;
                 int xIndex = 0;
                 int yIndex = 0;
 
                 foreach (SLFactoryItem item in this.pfc)
                 {
-                    int itemWidth = item.Width;
-                    int itemHeight = item.Height;
-
-                    // Each cell is the item's width plus two gaps; with width 200 and gap 10,
+                    // Each cell is the item's size plus two gaps; with width 200 and gap 10,
                     // column 2 starts at 2 * 220 + 10 = 450.
-                    x = xIndex * (itemWidth + (2 * gap)) + gap;
-                    xH = yIndex * (itemHeight + (2 * gap)) + gap;
-
-                    item.Location = new Point(x, xH);
-
-                    this.Controls.Add(item);
+                    int cellWidth = item.Width + (2 * gap);
+                    int cellHeight = item.Height + (2 * gap);
+
+                    Label divider;
+                    if (this.typeDividers.TryGetValue(item, out divider))
+                    {
+                        // Measured from bottom, not yIndex, which already points at an empty row
+                        // when the previous type exactly filled its last one.
+                        divider.SetBounds(origin.X + gap, bottom + gap, dividerWidth, dividerHeight);
+                        top = bottom + dividerHeight + (2 * gap);
+                        xIndex = 0;
+                        yIndex = 0;
+                    }
+
+                    item.Location = new Point(origin.X + (xIndex * cellWidth) + gap, top + (yIndex * cellHeight) + gap);
+                    bottom = Math.Max(bottom, item.Bottom + gap);
+
                     // Wraps when the width left after this cell is smaller than one more cell;
                     // with width 617 and 220-wide cells, 617 - 220 = 397 leaves room, but 617 -
                     // 440 = 177 does not, so two items fit per row.
-                    if ((formWidth - ((xIndex + 1) * (itemWidth + (2 * gap)))) < (itemWidth + (2 * gap)))//待横向排列的项目宽度大于容器时转到下一纵向
+                    if ((formWidth - ((xIndex + 1) * cellWidth)) < cellWidth)//待横向排列的项目宽度大于容器时转到下一纵向
                     {
                         xIndex = 0;
                         yIndex++;
@@ -167,7 +239,7 @@
             }
             finally
             {
-                this.SizeChanged += new EventHandler(DummyPanel_SizeChanged);
+                this.ResumeLayout(true);
             }
         }
         #endregion
@@ -181,37 +253,7 @@
             // Uses the same cell and wrap rule as SetItemLocation but only moves the controls
             // already added, without clearing or re-adding them.
             if (pfc != null)
-            {
-                int formWidth = this.Width;
-                int formHeight = this.Height;
-                int x = 0;
-                int xH = 0;
-
-                const int gap = 10;
-
-                int xIndex = 0;
-                int yIndex = 0;
-
-                foreach (SLFactoryItem item in this.pfc)
-                {
-                    int itemWidth = item.Width;
-                    int itemHeight = item.Height;
-
-                    x = xIndex * (itemWidth + (2 * gap)) + gap;
-                    xH = yIndex * (itemHeight + (2 * gap)) + gap;
-                    item.Location = new Point(x, xH);
-
-                    if ((formWidth - ((xIndex + 1) * (itemWidth + (2 * gap)))) < (itemWidth + (2 * gap)))
-                    {
-                        xIndex = 0;
-                        yIndex++;
-                    }
-                    else
-                    {
-                        xIndex++;
-                    }
-                }
-            }
+                PlaceItems();
         }
         #endregion
 
